Arrest warrant turnover keeps ending one unaccepted warrant every few game hours, no matter how many are left. If new warrants are not posted as fast as old ones are retired, the board thins steadily and can run out of unaccepted warrants entirely. That defeats the purpose of giving the player fresh targets. Turnover should respect a floor: it should only retire a warrant while enough unaccepted, posted warrants remain that one can go and the board still keeps that minimum. When the floor holds the scan back, it should be retried on the next hour, as a scan that finds nothing already is.

Today the hourly callback in CheckForRetirement compares gameTime with LastWarrantRetirement and waits at least HoursBetweenRetirements, which is 6 hours. It then calls RetireOneWarrant. That method walks every JobTracking whose preset is an arrest warrant and skips accepted or null entries. Entries with no post go into a stuck list, and entries that pass CanRetire go into retirees. The stuck ones are all ended. If any retirees exist, one picked by Toolbox.Instance.Rand is ended and the method returns true, and only then does the timestamp advance.

Nothing in that path looks at how many warrants the board still holds. The only reason to hold back is that every candidate is in the player's current game location or has an rPl or node-less post, or that there is no player or current game location. So the routine is a pure drain. Suppose the game reposts warrants quickly, and it probably does at some rate. Then the drain is harmless. But nothing here guarantees that, and a mod meant to freshen the board should not be able to empty it.

Take a concrete case under the present lines: two unaccepted warrants with posts, both away from the player, last retirement at 100. At 106 one is ended, leaving one, and the timestamp becomes 106. At 112 the second is ended, and the board has no unaccepted posted warrants unless new ones have appeared. With the floor I want, both warrants stay: the open count is 2, which is not above the minimum, so RetireOneWarrant returns false and nothing is retired.

The fix I want is a floor on open warrants. I count every unaccepted warrant that has a posted note while the loop already walks them. The increment goes right after the stuck check, before CanRetire filters. Warrants kept because they sit in the player's location, or because the post is flagged rPl, still count. They remain on the board either way, so they are part of what the player sees. Stuck entries do not count, because they are ended in the same scan anyway.

The check itself is open <= MinimumOpenWarrants, returning false. With the minimum at 3, four open warrants allow one retirement and leave exactly three. Three open warrants block it. I place the check after the stuck warrants are ended and after the existing retirees.Count == 0 check. That ordering matters. Clearing warrants that could not be placed stays unconditional, because those are broken entries, not turnover. Returning false also preserves the retry behaviour already in CheckForRetirement: the timestamp does not move, so the next hourly event rescans. Once the board grows past the floor, a retirement happens on the very next hour instead of after another six.

I considered a few alternatives. One is counting only the retirees list against the floor. That would let the board shrink to whatever sits in the player's location plus the floor, which is not what the player sees. Another is folding the floor into CanRetire. That would filter per entry, when the floor is a property of the whole board. A third is reading the minimum from the plugin's configuration. That would be nicer for users, but it means defining a setting in the plugin class, which is outside this change. A private const next to HoursBetweenRetirements keeps the tuning knob in the same style as the existing one. Setting it to 0 gives exactly today's behaviour, since one posted warrant is then above the floor.

There is one edge to keep in mind. The count is gathered across all warrant JobTracking entries, not per preset. That matches how retirees are already pooled across trackings before one is picked at random. Another edge is a board with open above the floor but no retirees, because all are in the player's location. The earlier check already returns false there, unchanged.

Several comments become wrong or incomplete and need updating. The file header promises one random retirement per scan and only mentions retrying after a scan that finds nothing. The class comment says one warrant goes every few hours. The comment at the top of RetireOneWarrant describes the selection without the floor. The comment in CheckForRetirement about failed retirements should say that a scan held back by the floor also counts as failed. I also give the new constant a summary with a worked example, mirroring the one on HoursBetweenRetirements.

No caller changes. Enable keeps its signature and still subscribes to OnHourChanged, and the plugin's call to it works as before. The save state is untouched: LastWarrantRetirement is written under the same condition, so no stored format moves.

A test should cover several cases. Four unaccepted posted warrants away from the player should produce exactly one End and a true result. Three should produce no End among them and a false result, with LastWarrantRetirement left alone. A board with three posted warrants plus one post-less warrant should still end the post-less one and log the existing warning. It should return false without retiring any posted one.

@@ -3,9 +3,11 @@
  * callback compares the current game time with a timestamp kept in the mod's save state, and once
  * enough time has passed it scans the side job controller for warrant jobs. Each scan ends all
  * unaccepted warrants that have no posted note, and ends one other unaccepted warrant at random,
- * chosen from those whose note sits outside the player's current location. The timestamp only
- * advances when a warrant is actually retired, so a scan that finds nothing is retried on the next
- * hour.
+ * chosen from those whose note sits outside the player's current location. The random retirement
+ * is held back while the board shows no more than a minimum number of unaccepted posted warrants,
+ * so turnover never thins the board below that floor. The timestamp only advances when a warrant
+ * is actually retired, so a scan that finds nothing, or is held back by the floor, is retried on
+ * the next hour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
 
 namespace SideStreet.Core {
     // Retires one unaccepted arrest warrant every few game hours so the board
-    // gets fresh targets, while accepted warrants are left alone.
+    // gets fresh targets, while accepted warrants are left alone and a minimum
+    // number of unaccepted warrants always stays posted.
     internal static class ArrestWarrantRefresh {
         /// <summary>
         /// Minimum gap in game time between two retirements: with a stored 100, a reading of 105
         /// returns early and 106 goes on to scan.
         /// </summary>
         private const float HoursBetweenRetirements = 6f;
+
+        /// <summary>
+        /// Fewest unaccepted warrants with a posted note that must remain after a retirement: with
+        /// 3 such warrants on the board nothing is retired, with 4 one may be, leaving 3.
+        /// </summary>
+        private const int MinimumOpenWarrants = 3;
 
         internal static void Enable() {
             // Subscribes a lambda that ignores the event arguments; there is no matching
@@ -43,7 +52,8 @@
                 return;
 
             // A failed retirement leaves the timestamp as it is, so the next hourly event scans
-            // again instead of waiting another full gap.
+            // again instead of waiting another full gap. That includes a scan held back because
+            // the board is already at the floor of open warrants.
             if (RetireOneWarrant())
                 state.LastWarrantRetirement = now;
         }
@@ -54,9 +64,12 @@
                 return false;
 
             // Unaccepted warrants without a posted note are all ended; of the rest,
-            // one away from the player's current location is retired at random
+            // one away from the player's current location is retired at random, but
+            // only while more than MinimumOpenWarrants of them are posted
             List<SideJob> retirees = new List<SideJob>();
             List<SideJob> stuck = new List<SideJob>();
+            // Every unaccepted warrant with a posted note, whether or not it may be retired
+            int open = 0;
 
             for (int t = 0; t < controller.jobTracking.Count; t++) {
                 SideJobController.JobTracking tracking = controller.jobTracking[t];
@@ -70,6 +83,7 @@
                     // Without a post there is no note whose location can be checked, so these are
                     // collected here and ended below whether or not a retiree is found.
                     if (entry.post == null) { stuck.Add(entry); continue; }
+                    open++;
                     if (!CanRetire(entry))
                         continue;
                     retirees.Add(entry);
@@ -82,6 +96,11 @@
                 Plugin.Log.LogWarning($"Cleared {stuck.Count} warrant(s) that could not be placed");
 
             if (retirees.Count == 0)
+                return false;
+
+            // Warrants kept for the player's location or an rPl post still count towards the
+            // floor, since they stay on the board either way
+            if (open <= MinimumOpenWarrants)
                 return false;
 
             retirees[Toolbox.Instance.Rand(0, retirees.Count)].End();
